An RX alignment request can report its expected level in dBm and its duration in milliseconds, but it can only be filled with raw field values. Everyone building one from real units has to do the Q8 scaling, rounding and range checks alone, and a slip sends the modem a badly wrong level. Let callers build and update a request directly in dBm and milliseconds, rounding to the nearest step and refusing values the fields cannot hold. Let them read the limits too. The expected level help text also states a lower bound below -128 dBm; correct it. Existing raw-value use must keep working.

The request is lopsided. GetExpectedLevelInDbm turns the stored Q8 number into dBm, and GetTimeInMilliseconds gives the duration in milliseconds, so reading in physical units is easy. Writing is not: the public constructor assigns expectedLevel and duration straight to the properties, as the raw numbers the fields hold. Whoever thinks in dBm has to know the factor of 256 and apply it before calling.

That conversion is easy to get wrong in ways nothing catches. Take a caller who wants -50 dBm and passes -50 as the level. It is a perfectly good Int16, so it is stored, and GetExpectedLevelInDbm then gives -50 / 256, which is -0.1953125 dBm. The right raw value is -12800. The modem is told to expect a signal roughly fifty dB stronger than the real one, and according to the help text it uses that level to find its AGC setting.

Callers who do scale by hand meet two quieter traps. A plain cast truncates: -50.3 dBm times 256 is -12876.8, which a cast turns into -12876, or -50.296875 dBm, while the nearest step is -12877, or -50.30078125 dBm. And 130 dBm scales to 33280, which in an unchecked cast wraps to -32256 and reads back as -126 dBm. The first costs under one step; the second is nonsense that looks plausible.

So I want the write side to live beside the read side: SetExpectedLevelInDbm next to GetExpectedLevelInDbm, and SetTimeInMilliseconds next to GetTimeInMilliseconds. Both go through one private helper, RoundToRawStep, which scales, rounds to the nearest step and checks the rounded number against the field's limits. With it, -50 becomes -12800, -50.3 becomes -12877, and 130 raises ArgumentOutOfRangeException.

For building a whole request at once, the obvious idea is a second public constructor taking doubles. I reject that. The two constructors would differ only in numeric types, so -50 would mean a raw Q8 value and -50.0 would mean dBm, a factor of 256 decided by a decimal point. Worse, an int variable, which does not convert implicitly to Int16 today and so fails to compile, would quietly bind to the double version. A named static method, CreateFromPhysicalUnits, says at the call site which units are meant.

There is already a private constructor taking only band and channel, which passes them to the base and leaves the four settings at their defaults. That is exactly the starting point the factory needs: it creates the request that way, stores path and pattern through their properties, and lets the two unit-aware setters do the rest. The comment on that constructor says very little, so I make it state what is left unset and who fills it in.

I also considered writable properties in dBm and milliseconds. The class is shown in a property grid, driven by the attributes on its properties, so two more public properties would probably appear there as duplicate rows for the same fields. Methods avoid that, and they match the shape of the existing getters. The raw properties remain the single place where values are stored.

The limits deserve names. MinExpectedLevelInDbm is -32768 / 256, exactly -128, and MaxExpectedLevelInDbm is 32767 / 256, which is 127.99609375. MaxTimeInMilliseconds is 65535. Making these public lets a form or script check its input before calling instead of catching an exception. They are derived from Int16 and UInt16 limits, so they cannot drift away from the field types.

Working out that range shows a mistake in the help text for ExpectedLevel: it gives the lower bound as -128.996 dBm. A signed 16-bit Q8 value cannot go below -128, so the printed bound promises almost one dB that does not exist. The upper figure, 127.996, is right to three decimals. Since the new setter refuses -128.996, leaving the text alone would make the two contradict each other, so I correct that bound and nothing else in the description.

The check is made on the rounded step, not on the input, and that has a visible edge. An input of -128.001 dBm scales to -32768.256 and rounds to -32768, so it is accepted as -128. That is the same rounding any other value receives. At the other end, 127.996 scales to 32766.976 and becomes 32767, while 128 becomes 32768 and is refused. Halves round away from zero, stated explicitly because the default of Math.Round goes to even.

NaN needs care, because every comparison with it is false. A test written as "below minimum or above maximum" would let it through to the cast. I write the condition as the negation of "inside the range", so NaN fails it and is refused together with both infinities. The message gives the limits in the caller's unit, formatted with the invariant culture so the decimal separator does not vary between machines; that is what the extra import is for.

Duration follows the same rule with a factor of one, because a subframe lasts 1 ms. I considered rounding fractions up so a measurement never runs shorter than asked, but computed values such as 3.0000000000000004 would then become 4 subframes. Nearest gives 3. The consequence is that 0.4 ms becomes 0, a value the raw property also accepts, so the setter's comment says that a time under half a subframe is stored as zero. 70000 ms is refused rather than wrapping to 4464.

A refused value must not leave a half-changed request. In each setter the helper runs before the property is assigned, so the earlier value survives an exception. In the factory, the exception leaves before the request is returned, so no caller receives one with only some settings filled. The parameter names are the same in the factory and the setters, so the name reported in the exception is correct whichever route was taken.

A test should pin -50 to -12800, -50.3 to -12877, both exact level limits, and refusal of 128, -129, NaN and 70000 ms. It should check that a refused call keeps the previous raw value, and that 2.5 ms becomes 3 subframes. Comparing a request made with raw -12800 and 200 to one made from -50 dBm and 200 ms should show identical properties. The existing public constructor keeps its signature and its assignments, and no stored field is added, so raw-value callers carry on as they do now.

@@ -5,11 +5,13 @@
  * The response only adds its subblock type and otherwise relies on the status, info and data its
  * base constructors take. The request writes the base's entries and then its four own fields by
  * name through ISerializable, and reads them back by the same names. Its property attributes set
- * the order and help text shown in a property grid.
+ * the order and help text shown in a property grid. The level and duration can be given either as
+ * raw field values or in dBm and milliseconds, which are rounded to the nearest raw step.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Nokia.NtaBlockLibrary.UISupport;
 using Nokia.NtaBlockLibrary.Utility;
@@ -67,8 +69,33 @@
     public sealed class LtetddRXAlignRequest : LtetddSubBlock, ISerializable
     {
         /// <summary>
+        /// Lowest expected level the signed Q8 field can hold, -128 dBm.
+        /// </summary>
+        public const double MinExpectedLevelInDbm = Int16.MinValue / Q8StepsPerDbm;
+
+        /// <summary>
+        /// Highest expected level the signed Q8 field can hold, 127.99609375 dBm.
+        /// </summary>
+        public const double MaxExpectedLevelInDbm = Int16.MaxValue / Q8StepsPerDbm;
+
+        /// <summary>
+        /// Longest duration the field can hold, 65535 ms.
+        /// </summary>
+        public const double MaxTimeInMilliseconds = UInt16.MaxValue / SubframesPerMillisecond;
+
+        /// <summary>
+        /// Raw steps of the expected level in one dBm.
+        /// </summary>
+        private const double Q8StepsPerDbm = 256.0;
+
+        /// <summary>
+        /// Raw steps of the duration in one millisecond.
+        /// </summary>
+        private const double SubframesPerMillisecond = 1.0;
+
+        /// <summary>
         /// Measured in LTE subframes of 1 ms each, so 200 means 200 ms; GetTimeInMilliseconds
-        /// relies on this one-to-one unit.
+        /// and SetTimeInMilliseconds rely on this one-to-one unit.
         /// </summary>
         private UInt16 duration;
 
@@ -123,7 +150,8 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the class.
+        /// Initializes a new instance with only band and channel set. The four settings keep their
+        /// default values until CreateFromPhysicalUnits fills them in.
         /// </summary>
         /// <param name="rfBand">Band used.</param>
         /// <param name="channel">Channel used.</param>
@@ -152,6 +180,35 @@
         }
 
         /// <summary>
+        /// Builds a request from a level in dBm and a time in milliseconds. This is a named method
+        /// and not a constructor overload, so that a raw Q8 level and a level in dBm cannot be
+        /// mistaken for each other at the call site.
+        /// </summary>
+        /// <param name="rfBand">Band used.</param>
+        /// <param name="channel">Channel used.</param>
+        /// <param name="rfSignalPath">RF signal path used.</param>
+        /// <param name="expectedLevelInDbm">Expected antenna level in dBm.</param>
+        /// <param name="timeInMilliseconds">Measurement duration in milliseconds.</param>
+        /// <param name="configPattern">Vendor-defined calibration bit pattern.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level or the time does not fit its field.
+        /// </exception>
+        public static LtetddRXAlignRequest CreateFromPhysicalUnits(LteBand rfBand,
+                                                string channel,
+                                                RFSignalPath rfSignalPath,
+                                                double expectedLevelInDbm,
+                                                double timeInMilliseconds,
+                                                UInt16 configPattern)
+        {
+            LtetddRXAlignRequest request = new LtetddRXAlignRequest(rfBand, channel);
+            request.RFSignalPath = rfSignalPath;
+            request.SetExpectedLevelInDbm(expectedLevelInDbm);
+            request.SetTimeInMilliseconds(timeInMilliseconds);
+            request.ConfigPattern = configPattern;
+            return request;
+        }
+
+        /// <summary>
         /// Gets the SubBlock type for this subblock.
         /// </summary>
         [PropertyOrder(0)]
@@ -176,7 +233,7 @@
 
         [TypeConverter(typeof(Q8dBmTypeConverter))]
         [PropertyOrder(4)]
-        [Description("Expected level at the device antenna [dBm]\r\n\n(modem will find AGC setting for expected input level)\r\nInterpreted value = Value (Q8)\r\nAvailable Range: [-128.996 ,127.996] dBm\r\nResolution:  1/256 dBm/bit")]
+        [Description("Expected level at the device antenna [dBm]\r\n\n(modem will find AGC setting for expected input level)\r\nInterpreted value = Value (Q8)\r\nAvailable Range: [-128 ,127.996] dBm\r\nResolution:  1/256 dBm/bit")]
         public Int16 ExpectedLevel
         {
             get
@@ -224,6 +281,20 @@
         }
 
         /// <summary>
+        /// Stores a level given in dBm as the nearest Q8 step, so 2.5 dBm gives a raw 640. A
+        /// refused value leaves the stored level as it was.
+        /// </summary>
+        /// <param name="expectedLevelInDbm">Expected antenna level in dBm.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The nearest step lies outside MinExpectedLevelInDbm to MaxExpectedLevelInDbm.
+        /// </exception>
+        public void SetExpectedLevelInDbm(double expectedLevelInDbm)
+        {
+            this.ExpectedLevel = (Int16)RoundToRawStep(
+                expectedLevelInDbm, Q8StepsPerDbm, Int16.MinValue, Int16.MaxValue, "dBm", "expectedLevelInDbm");
+        }
+
+        /// <summary>
         /// Returns duration unchanged as a double because one subframe is 1 ms; the largest value,
         /// 65535, gives 65535 ms, about 65.5 s.
         /// </summary>
@@ -231,5 +302,50 @@
         {
             return this.duration;
         }
+
+        /// <summary>
+        /// Stores a time given in milliseconds as the nearest whole number of subframes; a time
+        /// under half a subframe is stored as zero. A refused value leaves the stored duration as
+        /// it was.
+        /// </summary>
+        /// <param name="timeInMilliseconds">Measurement duration in milliseconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The nearest subframe count lies outside zero to MaxTimeInMilliseconds.
+        /// </exception>
+        public void SetTimeInMilliseconds(double timeInMilliseconds)
+        {
+            this.Duration = (UInt16)RoundToRawStep(
+                timeInMilliseconds, SubframesPerMillisecond, UInt16.MinValue, UInt16.MaxValue, "ms", "timeInMilliseconds");
+        }
+
+        /// <summary>
+        /// Scales a physical value to raw steps, rounds it to the nearest step with halves going
+        /// away from zero, and refuses a result the raw field cannot hold.
+        /// </summary>
+        private static double RoundToRawStep(double value,
+                                                double stepsPerUnit,
+                                                double rawMinimum,
+                                                double rawMaximum,
+                                                string unit,
+                                                string parameterName)
+        {
+            double raw = Math.Round(value * stepsPerUnit, MidpointRounding.AwayFromZero);
+
+            // Negated range test: NaN fails every comparison and so is refused here as well.
+            if (!(raw >= rawMinimum && raw <= rawMaximum))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Value must lie between {0} and {1} {2}.",
+                        rawMinimum / stepsPerUnit,
+                        rawMaximum / stepsPerUnit,
+                        unit));
+            }
+
+            return raw;
+        }
     }
 }
